Grid lines are laid at the requested step from one side of the frame, and whatever length is left over ends up beside the opposite side. With the steps the grid code itself proposes, the last line often lands on that side or a few units from it, so the search receives near-duplicate candidates there. Callers should be able to ask for a grid whose lines divide each side into equal cells close to the requested size, and to learn the cell size that results, so that a finer local pass can match it. Existing calls must keep their present results.

SplitSegments takes two opposite sides, adds both bounding lines, and then walks along seg1 in steps of gridLength. The number of steps is floor(length / gridLength). Nothing relates the last step to the far bounding line, so the remainder of the division becomes one odd strip at the end of the side.

The steps proposed by GetGridLength make that remainder very small. It takes Math.Floor(edge / 10) with a lower limit of 1000, so for a side of 10000 or more the step is a tenth of the side rounded down to a whole number. Ten such steps always fall less than ten units short of the far end, or exactly on it. The awkward case is therefore the normal one for larger regions.

A side of 12345 shows it. The proposed step is 1234, floor(12345 / 1234) is 10, and the interior lines stand at 1234, 2468 and so on up to 12340. The far bounding line is at 12345, five units further. Every crossing on the last interior line then has a near twin on the bounding line. A side of 20000 is worse: the step is 2000, and the tenth interior line coincides with the far side. Unless the intersection helper merges equal points, which still has to be checked, the same candidates come back twice.

Short sides suffer differently. At 4300 the step is held at 1000, the lines stand at 1000, 2000, 3000 and 4000, and the last strip is only 300 wide. Candidates are dense at one end for no geometric reason, and which end it is depends only on where seg1 happens to start.

I want an even division: choose a whole number of cells, make the step the side length divided by that number, and place one interior line fewer than there are cells, because the far side closes the last cell. With 12345 and 1234 that gives 10 cells of 1234.5 and nine interior lines, the last at 11110.5. With 20000 and 2000 the step stays 2000 and the last interior line is at 18000, so the coincident line is gone. With 4300 and 1000 I get 4 cells of 1075.

The cell count should come from rounding to the nearest whole number. Rounding up would keep every cell at or below the requested size, but 12345 / 1234 is slightly above 10 and would become 11 cells of about 1122, an extra line bought by a remainder of five units. Rounding down behaves well there, yet turns a side of 1900 with a step of 1000 into one cell of 1900. Nearest avoids both, and it also tolerates a quotient that should be exactly 20 but comes out a hair below it in floating point. I spell out the midpoint rule, since the default of Math.Round sends 2.5 to 2 and 3.5 to 4, which would be a puzzling detail in a grid.

The count also needs a floor of one. A side of 400 with a step of 1000 rounds to zero cells, and dividing by that would give an infinite step. With at least one cell the step is 400 and there are no interior lines, so only the two bounding lines remain, the same as today for such a side. The price of rounding is that a cell may be larger than requested: a side just under one and a half steps stays a single cell. That is acceptable as long as the behaviour is documented as approximate.

This has to be opt-in. FindMUFPath feeds the points from GetGridPts into its search, and moving every line would change which candidates it sees. An optional last argument on GetGridPts, off by default and passed down through DevideGrids, leaves those calls compiling as they are. In the fixed case the step is still gridLength and the count is still the floor, and I keep the loop that translates both end points cumulatively instead of computing offsets by multiplication, so even the floating-point results stay identical.

Simply correcting the step in GetGridLength would not be enough. A caller passing the exact tenth of the side would still go through the floor, which yields either ten interior lines with the last on the far side, or nine if the division falls short. The line count has to change together with the step, and that decision belongs in SplitSegments.

There is a second need on the caller's side. The search builds its finer range around a point from the same two steps it gave to the coarse grid, and then uses a tenth of each for the local pass. Once cells are fitted, the real spacing can exceed the requested one, and a local range sized from the request would not quite reach the neighbouring lines. So I expose the fitted steps through a public method that takes the same frame and the same requested lengths. Both it and SplitSegments obtain the cell count from one private helper, so the reported size and the size actually laid out cannot drift apart.

The fitted step is measured on sides 0 and 1, which are also the sides SplitSegments receives as seg1. For a rectangular frame, such as the edges of the bounding box, the opposite sides have equal length and the far side closes the last cell exactly. On a skewed four-sided frame the lines are still translated along seg1's direction only, as now, so an even division there holds along seg1 and not necessarily along its opposite.

Tests should go through GetGridPts with a rectangular boundary, since the splitting itself is private. I would pin the interior offsets for 12345 with 1234 in both modes, the missing coincident line for 20000 with 2000, and a side of 400 with 1000 giving no interior line. Another check should confirm that the reported steps equal the gaps between neighbouring points, and that omitting the new argument gives the same points in the same order as passing false. Whether points lying exactly on the boundary count as inside is up to the surface helper, so the assertions should concentrate on interior crossings.

@@ -2,6 +2,8 @@
  * Generates candidate points on a grid over a region. An oriented minimum bounding box of the
  * boundary gives the grid steps. Two families of parallel lines are laid between opposite sides of
  * a four-segment frame, and their crossing points that fall inside the boundary surface are kept.
+ * The lines are either spaced by exactly the given steps, which may leave a narrower strip at the
+ * far side, or on request spaced evenly so that every cell between two sides has the same size.
  * GetDetailRange builds such a frame around a center point for a finer local pass. Frames passed
  * in need four entries, where entries 0 and 2 are opposite sides and entries 1 and 3 are opposite
  * sides.
@@ -33,6 +35,28 @@
         }
 
         /// <summary>
+        /// 获取等分后栅格的实际宽度和高度
+        /// </summary>
+        /// <param name="seg2ds"></param>
+        /// <param name="uGridLength"></param>
+        /// <param name="vGridLength"></param>
+        /// <returns></returns>
+        public static double[] GetEvenGridLength(List<Segment2d> seg2ds, double uGridLength, double vGridLength)
+        {
+            // Sides 0 and 1 are the ones being divided, so their lengths decide the two steps.
+            double uLength = seg2ds[0].GetLength();
+            double vLength = seg2ds[1].GetLength();
+
+            // These are the steps GetGridPts uses for the same arguments with evenSpacing set.
+            // They can be somewhat larger or smaller than the requested ones.
+            return new[]
+            {
+                uLength / GetEvenCellCount(uLength, uGridLength),
+                vLength / GetEvenCellCount(vLength, vGridLength)
+            };
+        }
+
+        /// <summary>
         /// 获取空间边界最小包围盒
         /// </summary>
         /// <param name="bSurf2d"></param>
@@ -49,12 +73,13 @@
         /// <param name="boundary"></param>
         /// <param name="uGridLength"></param>
         /// <param name="vGridLength"></param>
-        /// <returns></returns>
-        public static List<Point2d> GetGridPts(List<Segment2d> seg2ds, BoundarySurface2d boundary, double uGridLength, double vGridLength)
+        /// <param name="evenSpacing">是否等分边长，使栅格大小一致</param>
+        /// <returns></returns>
+        public static List<Point2d> GetGridPts(List<Segment2d> seg2ds, BoundarySurface2d boundary, double uGridLength, double vGridLength, bool evenSpacing = false)
         {
             // Crossing points outside the boundary surface are dropped, so a non-rectangular
             // region keeps only its interior grid points.
-            return DevideGrids(seg2ds, uGridLength, vGridLength).FindAll(o => BoundarySurface2dUtils.IsPointInsideSurface(o, boundary));
+            return DevideGrids(seg2ds, uGridLength, vGridLength, evenSpacing).FindAll(o => BoundarySurface2dUtils.IsPointInsideSurface(o, boundary));
         }
 
         /// <summary>
@@ -63,13 +88,15 @@
         /// <param name="seg2ds"></param>
         /// <param name="uGridLength"></param>
         /// <param name="vGridLength"></param>
-        /// <returns></returns>
-        private static List<Point2d> DevideGrids(List<Segment2d> seg2ds, double uGridLength, double vGridLength)
+        /// <param name="evenSpacing"></param>
+        /// <returns></returns>
+        private static List<Point2d> DevideGrids(List<Segment2d> seg2ds, double uGridLength, double vGridLength, bool evenSpacing)
         {
             // Sides 0 and 2 yield the lines spaced by uGridLength, and sides 1 and 3 yield the
-            // lines spaced by vGridLength, so the two sets cross each other.
-            List<Segment2d> segsU = SplitSegments(seg2ds[0], seg2ds[2], uGridLength);
-            List<Segment2d> segsV = SplitSegments(seg2ds[1], seg2ds[3], vGridLength);
+            // lines spaced by vGridLength, so the two sets cross each other. With evenSpacing
+            // each of the two lengths is first fitted to its own side.
+            List<Segment2d> segsU = SplitSegments(seg2ds[0], seg2ds[2], uGridLength, evenSpacing);
+            List<Segment2d> segsV = SplitSegments(seg2ds[1], seg2ds[3], vGridLength, evenSpacing);
 
             List<Point2d> points = new List<Point2d>();
             List<Point2d> intersectPts;
@@ -88,13 +115,26 @@
         /// <param name="seg1"></param>
         /// <param name="seg2"></param>
         /// <param name="gridLength"></param>
-        /// <returns></returns>
-        private static List<Segment2d> SplitSegments(Segment2d seg1, Segment2d seg2, double gridLength)
+        /// <param name="evenSpacing"></param>
+        /// <returns></returns>
+        private static List<Segment2d> SplitSegments(Segment2d seg1, Segment2d seg2, double gridLength, bool evenSpacing)
         {
             Vector2d tangent = LineUtils.UnitVector(seg1);
-            // The number of interior lines is floor(length / gridLength). A length of 10 with a
-            // step of 3 gives 3 lines, at offsets 3, 6 and 9.
-            double splitNum = Math.Floor(seg1.GetLength() / gridLength);
+            double length = seg1.GetLength();
+
+            // By default the number of interior lines is floor(length / gridLength). A length of
+            // 10 with a step of 3 gives 3 lines, at offsets 3, 6 and 9.
+            double step = gridLength;
+            double splitNum = Math.Floor(length / gridLength);
+
+            if (evenSpacing)
+            {
+                // The far side closes the last cell, so n cells need n - 1 interior lines. A
+                // length of 11 with a step of 3 gives 4 cells, with lines at 2.75, 5.5 and 8.25.
+                double cellNum = GetEvenCellCount(length, gridLength);
+                step = length / cellNum;
+                splitNum = cellNum - 1;
+            }
 
             // With the sides running around the frame, seg1's start and seg2's end are the two
             // ends of one side, and seg1's end and seg2's start are the ends of the opposite side.
@@ -104,20 +144,33 @@
             List<Segment2d> ret = new List<Segment2d>();
 
             // Both bounding sides are always included, so even a side shorter than gridLength
-            // yields two lines.
+            // yields two lines. With evenSpacing they bound the first and the last cell.
             ret.Add(new Segment2d(pt1, pt2));
             ret.Add(new Segment2d(seg1.EndPoint, seg2.StartPoint));
 
             for (int i = 0; i < splitNum; i++)
             {
-                // Each step moves both ends by gridLength along seg1's unit direction, which keeps
-                // the new line parallel to the first.
-                pt1 = pt1.Translated(tangent * gridLength);
-                pt2 = pt2.Translated(tangent * gridLength);
+                // Each pass moves both ends by step along seg1's unit direction, which keeps the
+                // new line parallel to the first.
+                pt1 = pt1.Translated(tangent * step);
+                pt2 = pt2.Translated(tangent * step);
                 ret.Add(new Segment2d(pt1, pt2));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 获取等分边长时的栅格数量
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="gridLength"></param>
+        /// <returns></returns>
+        private static double GetEvenCellCount(double length, double gridLength)
+        {
+            // The nearest whole number keeps the cells close to gridLength. A side shorter than
+            // half of gridLength would round to zero, so it counts as one cell.
+            return Math.Max(Math.Round(length / gridLength, MidpointRounding.AwayFromZero), 1);
         }
 
         /// <summary>
